A holder attached to the fast-forward manager stays under its control until the whole manager is disposed. Let callers release a single holder early: it should get its normal speed back if fast-forward is running, and later starts and stops should leave it alone.

Attach subscribes a StartedFunc and a StopFunc per holder, and the only thing able to unsubscribe them is the DisposableSource stored in `_disposables`. Nothing ties that entry to its holder, so one holder cannot be let go while the others stay. The closures also keep the holder referenced, and every later start or stop writes to its pulse even if its owner has finished with it or wants to control the scale itself.

I want a public Detach taking one holder. The saved scale lives in the closure as `previousScale`, so a handler declared beside StopFunc can reuse it without a second store of scales. A private Detaching event reaches that handler, matching how Started and Stopped already work here. A dictionary keyed by holder is the obvious alternative, but the same holder can be attached twice, and a single entry per key would lose one subscription. With the event, every attachment of that holder matches and cleans itself up.

Take a scale of 1 and a multiplier of 3. Attached and started, the pulse runs at 3, and today nothing returns just that holder to 1. With Detach, StopFunc writes 1 back at once and a later start leaves it at 1. If fast-forward is not running, Detach must not write the scale: a holder attached at 1 and since set to 2 stays at 2. Detaching an unknown holder matches no handler and does nothing.

The subscription has to leave `_disposables` as well, otherwise the list keeps the released holder alive. Tests should pin down the restore while started, the untouched scale while idle, a second attached holder staying sped up, and a holder attached twice. The container registers this class as IFastForwardManager, so code that resolves the interface will probably need Detach declared there too; that is a separate follow-up.

@@ -27,6 +27,7 @@
         
         public event Action<float> Started = _ => { };
         public event Action Stopped = () => { };
+        private event Action<IControlComponentHolder> Detaching = _ => { };
 
         public void Start()
         {
@@ -60,14 +61,34 @@
                 var previousScale = holder.FramePulse.TimeScale;
                 void StartedFunc(float scaleModifier) => holder.FramePulse.TimeScale = previousScale * scaleModifier;
                 void StopFunc() => holder.FramePulse.TimeScale = previousScale;
+                IDisposable subscription = null;
+                void DetachFunc(IControlComponentHolder detached)
+                {
+                    if (detached != holder)
+                    {
+                        return;
+                    }
+
+                    // Only a sped up holder needs its scale back; an idle one is left as it is.
+                    if (_isStarted)
+                    {
+                        StopFunc();
+                    }
+
+                    _disposables.Remove(subscription);
+                    subscription.Dispose();
+                }
                 
                 Started += StartedFunc;
                 Stopped += StopFunc;
-                _disposables.Add(new DisposableSource(() =>
+                Detaching += DetachFunc;
+                subscription = new DisposableSource(() =>
                 {
+                    Detaching -= DetachFunc;
                     Stopped -= StopFunc;
                     Started -= StartedFunc;
-                }));
+                });
+                _disposables.Add(subscription);
 
                 // A holder attached while started is sped up at once.
                 if (_isStarted)
@@ -76,6 +97,8 @@
                 }
             }
         }
+
+        public void Detach(IControlComponentHolder holder) => Detaching(holder);
 
         public void AttachAll(ContainerNode node)
         {
